The chisel-flattening option only reaches chunk columns that load while it is already on. Columns that were loaded while it was off are never looked at until they unload and load again. The same goes for columns loaded before the setting took effect, and the comment in the tick code admits this. In a settled base that can mean the whole area around the players.

Switching the option on should cover everything the server has loaded at that moment. A position that is already waiting must not be queued a second time, because that would be checked twice and counted twice in the report.

Today the only producer for the work queue is OnColumnLoaded. It returns at once when On is false, and Process clears the queue whenever On is false. The comment above that clear says plainly that re-enabling affects only columns loaded afterwards. So toggling chflat on from the options does nothing for the chunks around a player who is standing still. Those chunks are usually the ones that matter, because the player built there. They only get converted after they drop out of memory and come back. The same gap can open at server start if On is set after the first columns have loaded. That is probably rare, but it is possible, since OnColumnLoaded checks On on every call.

The missing piece is a sweep over the chunks the server already holds, run when the option goes from off to on. The server API exposes the loaded set through sapi.WorldManager.AllLoadedChunks, a dictionary of IServerChunk. IServerChunk is an IWorldChunk, so its BlockEntities can be walked exactly the way OnColumnLoaded walks each chunk of a column. I will lift that per-chunk loop out into a helper that takes one IWorldChunk and returns how many positions it queued. Both the column-load event and the sweep then share one definition of "queue this chunk's chisel entities". That keeps the exact-type check against BlockEntityChisel, the block-id check against chiselId, the ToArray copy and the Pos.Copy() identical for both paths.

Where to detect the off-to-on transition is the next question. On is a public static volatile bool, set from the options table and from tests with no callback, so I cannot hook the setter without changing how callers set it. Process already runs every 200 ms and already branches on On. A private wasOn flag, touched only inside Process, is enough for this. When On is false it is cleared next to the queue clear. On the first call that sees On true with wasOn false, it is set and the sweep runs before the drain loop. At most one tick passes between the switch and the sweep. Because wasOn starts false, the first tick after server start also sweeps whatever is loaded then. That covers the startup gap without a separate code path.

Sweeping on top of the load event creates a new problem: duplicates. At startup the load event may already have queued a column that the sweep then finds again. Duplicates are not harmless here. If a position is converted on its first pass, the second pass fails the BlockEntityChisel check and returns false before Seen++, so that case costs only time. But a kept block, say one with a notch cut out, passes all the re-checks every time. Each pass adds one to Seen and one to KeptShape. So a kept block queued twice shows up twice in Report, and a test that asserts KeptShape exactly could drift. The existing code can already double-queue a column that unloads and reloads before its positions drain, so this fixes an existing weakness as well as one I would otherwise introduce.

To prevent that I keep a HashSet<BlockPos> of positions currently waiting, guarded by the same lock on queue that already protects every Enqueue, Dequeue and Clear. Enqueue happens only if the set accepts the position. Dequeue removes it, and the off-branch clears both together. BlockPos compares by coordinates and the queued objects are copies, so equality is by position, not by reference. I remove at dequeue rather than after TryFlatten, so a column that legitimately reloads later can queue the position again. The set answers "is this waiting", not "has this ever been seen".

I considered keying the dedupe on chunk rather than position. That would be cheaper, but a column could then be half-queued by a load that threw partway and be skipped by the sweep. Position-level dedupe has no such hole, and it costs one hash insert per chisel entity, which is small next to the full TreeAttribute serialisation that Target does per block anyway.

The sweep itself takes a ToArray snapshot of AllLoadedChunks.Values inside a try. Other threads may be loading chunks while the tick runs, and I would rather log and give up on one sweep than throw out of a tick listener. Each chunk is then handed to the helper inside its own try, so one broken chunk is logged and skipped while the rest are still swept. OnColumnLoaded keeps its single try around the whole column. That matches what it does today: an exception stops that column and logs the coord with the same message. When the sweep found anything, it logs one Notification with the number of loaded chunks and the number of positions queued, so an admin can see why the converted count jumps right after flipping the option.

Resolving chiselId lazily is now needed in three places: the load event, the sweep and TryFlatten. Today the same expression is copied twice. A small ResolveChiselId helper returns the cached id, or resolves it on first use with the same AssetLocation and the same "?? 0" fallback. The field's meaning is unchanged: -1 means unresolved and 0 means not found. The doc comment on chiselId now says that with 0 neither the load event nor the sweep queues anything. TryFlatten keeps its comparison against chiselId and only replaces the inline resolution with the helper call.

Here is a concrete case. Suppose chflat is off and a player stands in a column holding three untouched single-material chisel cubes of granite, plus one with a notch cut out. Today, turning chflat on leaves all four as they are. The next Process calls find an empty queue, and nothing changes until the column reloads. With the change, the first Process call after the switch sees On true and wasOn false and runs the sweep. The helper finds four BlockEntityChisel instances on chiseledblock and queues four positions. The same call drains them, since four is far below PerTick of 256. Seen becomes 4, Converted 3 and KeptShape 1. Once the queue is empty, the existing Notification reports three converted.

The duplicate case runs like this. At server start with On already true, say the load event queues the notched block, and then the first tick's sweep finds the same chunk in AllLoadedChunks. Today that position would be enqueued twice: Seen would go up by 2 and KeptShape by 2 for a single block. With the waiting-set check, the second Add returns false, the position sits in the queue once, and the counters go up by 1 each.

Some behaviour is unchanged on purpose. Turning the option off still drops everything pending. Process still processes at most PerTick positions per call and still logs the per-drain Notification under the same condition. Target and IsSafeMaterial are untouched, as are the counter names and Report's text, so ResetCounters and the options entry work as before. Re-enabling while a backlog from the load event exists is also fine: the off-branch has already cleared it, and the sweep rebuilds it from what is actually loaded.

The header comment and the comment above the off-branch both claim only new columns are covered, and both become false, so I rewrite them. The header now mentions the sweep on switching on and that each position waits in the queue at most once.

For tests, two things should be pinned. First, with On switched from false to true, one Process call against a world with an already-loaded chunk holding an untouched chisel cube should convert it without any ChunkColumnLoaded event. Second, a position queued by the load event and found again by the sweep should raise Seen by exactly one. That needs a server API stub whose WorldManager returns the chunk. If the test harness has no WorldManager, the sweep's outer try turns the resulting null dereference into a logged warning rather than a failed tick. That guard is probably what lets existing tests that drive Process keep passing.

@@ -1,7 +1,8 @@
 /*
  * Turns chiseled blocks that are still a solid single-material cube back into the plain block they
  * were carved from, on the server only. Loading a chunk column queues the positions of its chisel
- * block entities, and a 200 ms tick listener drains up to PerTick of them per call. Each one is
+ * block entities, and switching the option on queues those of every chunk already loaded. A
+ * 200 ms tick listener drains up to PerTick of them per call, each position waiting at most once. Each one is
  * re-checked and passed to Target, which yields the plain block or null with a reason.
  * IsSafeMaterial then accepts the result, caching its verdict per block id. Static counters record
  * every outcome for the log line and for Report.
@@ -52,12 +53,22 @@
         /// and Clear happens under a lock on it.
         /// </summary>
         private readonly Queue<BlockPos> queue = new Queue<BlockPos>();
+        /// <summary>
+        /// Positions currently waiting in queue, so a column that is both loaded and swept, or
+        /// loaded twice before it drains, is checked and counted once. Guarded by the lock on queue.
+        /// </summary>
+        private readonly HashSet<BlockPos> queued = new HashSet<BlockPos>();
         private readonly Dictionary<int, bool> safeMat = new Dictionary<int, bool>();
         /// <summary>
-        /// -1 means not yet resolved; 0 means the chisel block was not found, and OnColumnLoaded
-        /// then queues nothing.
+        /// -1 means not yet resolved; 0 means the chisel block was not found, and neither
+        /// OnColumnLoaded nor the sweep of loaded chunks then queues anything.
         /// </summary>
         private int chiselId = -1;
+        /// <summary>
+        /// Whether Process saw On set on its previous call; only Process touches it. A change from
+        /// off to on sweeps the chunks that are already loaded.
+        /// </summary>
+        private bool wasOn;
         private static long reported;
 
         // Block behaviours that neither fall nor tick nor change the block's shape.
@@ -86,37 +97,66 @@
             if (!On || chunks == null) return;
             // Resolved lazily on the first load while enabled; a missing block collapses to 0
             // through the null-conditional.
-            if (chiselId < 0) chiselId = sapi.World.GetBlock(new AssetLocation("game:chiseledblock"))?.BlockId ?? 0;
-            if (chiselId == 0) return;
+            if (ResolveChiselId(sapi.World) == 0) return;
             try
             {
-                foreach (IWorldChunk wc in chunks)
-                {
-                    Dictionary<BlockPos, BlockEntity> bes = wc?.BlockEntities;
-                    if (bes == null || bes.Count == 0) continue;
-                    // Iterates over a ToArray copy of the values rather than the live dictionary.
-                    foreach (BlockEntity be in bes.Values.ToArray())
-                    {
-                        // Exact type comparison, so subclasses of BlockEntityChisel are skipped.
-                        if (be == null || be.GetType() != typeof(BlockEntityChisel)) continue;
-                        if (be.Block?.BlockId != chiselId) continue;
-                        // Queues a copy of the position, not the entity's own BlockPos object.
-                        lock (queue) queue.Enqueue(be.Pos.Copy());
-                    }
-                }
+                foreach (IWorldChunk wc in chunks) EnqueueChunk(wc);
             }
             catch (Exception e) { sapi.Logger.Warning("[cyridex] chflat: обход чанка {0}: {1}", coord, e.Message); }
         }
 
+        /// <summary>
+        /// Queues the chisel block entities of one chunk and returns how many positions were new.
+        /// A position already waiting in the queue is skipped.
+        /// </summary>
+        private int EnqueueChunk(IWorldChunk wc)
+        {
+            Dictionary<BlockPos, BlockEntity> bes = wc?.BlockEntities;
+            if (bes == null || bes.Count == 0) return 0;
+            int added = 0;
+            // Iterates over a ToArray copy of the values rather than the live dictionary.
+            foreach (BlockEntity be in bes.Values.ToArray())
+            {
+                // Exact type comparison, so subclasses of BlockEntityChisel are skipped.
+                if (be == null || be.GetType() != typeof(BlockEntityChisel)) continue;
+                if (be.Block?.BlockId != chiselId) continue;
+                // Queues a copy of the position, not the entity's own BlockPos object.
+                BlockPos p = be.Pos.Copy();
+                lock (queue) { if (queued.Add(p)) { queue.Enqueue(p); added++; } }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Queues the chisel block entities of every chunk the server holds right now, so columns
+        /// loaded while the option was off, or before it was set, are covered as well.
+        /// </summary>
+        private void SweepLoaded()
+        {
+            if (ResolveChiselId(sapi.World) == 0) return;
+            IServerChunk[] loaded;
+            try { loaded = sapi.WorldManager.AllLoadedChunks.Values.ToArray(); }
+            catch (Exception e) { sapi.Logger.Warning("[cyridex] chflat: список загруженных чанков: {0}", e.Message); return; }
+            int added = 0;
+            foreach (IServerChunk wc in loaded)
+            {
+                // One broken chunk is logged and skipped; the sweep goes on with the rest.
+                try { added += EnqueueChunk(wc); }
+                catch (Exception e) { sapi.Logger.Warning("[cyridex] chflat: обход загруженного чанка: {0}", e.Message); }
+            }
+            if (added > 0) sapi.Logger.Notification("[cyridex] chflat: в уже загруженных чанках ({0}) найдено резных блоков {1}", loaded.Length, added);
+        }
+
         private void Process(float dt)
         {
-            // When switched off, pending positions are dropped, so re-enabling affects only
-            // columns loaded afterwards.
-            if (!On) { lock (queue) queue.Clear(); return; }
+            // When switched off, pending positions are dropped; switching back on sweeps every
+            // chunk loaded at that moment, so columns loaded in between are not missed.
+            if (!On) { lock (queue) { queue.Clear(); queued.Clear(); } wasOn = false; return; }
+            if (!wasOn) { wasOn = true; SweepLoaded(); }
             for (int n = 0; n < PerTick; n++)
             {
                 BlockPos pos;
-                lock (queue) { if (queue.Count == 0) break; pos = queue.Dequeue(); }
+                lock (queue) { if (queue.Count == 0) break; pos = queue.Dequeue(); queued.Remove(pos); }
                 // An exception on one block counts as KeptOther and is logged; the loop goes on
                 // with the next position.
                 try { TryFlatten(sapi.World, pos); }
@@ -142,7 +182,7 @@
             // The block may have changed since it was queued, so entity type and both block ids
             // are checked again here.
             if (be == null || be.GetType() != typeof(BlockEntityChisel)) return false;
-            if (chiselId < 0) chiselId = world.GetBlock(new AssetLocation("game:chiseledblock"))?.BlockId ?? 0;
+            ResolveChiselId(world);
             if (be.Block?.BlockId != chiselId || accessor.GetBlock(pos).BlockId != chiselId) return false;
             Seen++;
             Block target = Target(world, be, out string why);
@@ -277,6 +317,16 @@
 
         private static bool IsFullBox(Cuboidf c) => c.X1 <= 0f && c.Y1 <= 0f && c.Z1 <= 0f && c.X2 >= 1f && c.Y2 >= 1f && c.Z2 >= 1f;
 
+        /// <summary>
+        /// Resolves the chisel block id on first use; a missing block collapses to 0 through the
+        /// null-conditional.
+        /// </summary>
+        private int ResolveChiselId(IWorldAccessor world)
+        {
+            if (chiselId < 0) chiselId = world.GetBlock(new AssetLocation("game:chiseledblock"))?.BlockId ?? 0;
+            return chiselId;
+        }
+
         /// <summary>Сбросить счётчики.</summary>
         public static void ResetCounters() { KeptOther = KeptMaterial = KeptShape = Converted = Seen = reported = 0; }
 
